Devices put into or taken out of the device list of a running hardware accessor never reach its adapter, which keeps the list it was started with. Nobody can ask the accessor whether the two have drifted apart, and callers must tear down and start again by hand, with no way back if the new list is refused.

Let callers see that the list has changed since the start and switch the running hardware to the current list in one call. If the adapter cannot start with the new devices, the previous ones should be put back into operation and the error still reported. Scan mode, plain start and plain stop stay as they are.

The accessor keeps a mutable device list and hands it out live through Geraete. Init copies that list with ToArray and passes the copy to the adapter. From then on the two are separate: a caller can add a device to Geraete and the list accepts it, but the adapter goes on with the array it was given. The comment on Geraete says as much, so the gap is known, yet the class offers nothing to close it.

The drift is also invisible, because the array goes straight into the adapter's Init call and is not kept anywhere. Once Init returns, the accessor has no record of what the adapter works with, so it cannot answer the question even internally. The first thing I need is therefore a field holding the snapshot, _aktiveGeraete, set at the same moment as _hardwareAdapter and cleared together with it.

With that field the question becomes a property, GeraeteGeaendert. It is true when a snapshot exists and the current list is not sequence-equal to it. I compare in order and not as a set, because the adapter receives an ordered array and I do not know whether some adapter attaches meaning to the position. A reordered list counting as changed costs at most a restart, while ignoring the order could hide a real difference.

The comparison has a limit that I want written down. The snapshot holds the same device objects as the list, so altering a property inside a device that is in both does not make them differ. Detecting that would need a deep copy of HardwareGeraeteModel, whose members I should not guess at here. The comment on the property states the limit, and a caller who edits a device in place still has Deinit followed by Init.

For the switch itself I considered calling Init a second time on the existing adapter, or calling its Deinit and then its Init on the same object. Nothing here shows that adapters tolerate being started twice, and the class description says that a second initialisation is rejected. Tearing down and creating a fresh adapter uses the life cycle the class already has, so UebernehmeGeraete goes through DeinitInternal and InitInteral. The consequence is that HardwareAdapter returns a different object afterwards, so anyone who has stored the old reference has to read the property again. I put that into its comment.

Take a concrete case. The accessor is started with devices A and B, and then C is added to Geraete. Under the present lines the adapter was given A and B and stays with them; the list has three entries and nothing reports the mismatch. Under the new lines GeraeteGeaendert is true, UebernehmeGeraete takes the old adapter down, starts a new one with A, B and C, and returns true. Directly afterwards GeraeteGeaendert is false, and a second call returns false without touching the hardware.

The harder case is a new list the adapter refuses. If the switch were only a teardown and a start, a bad entry C would leave the accessor with no adapter, and doors that worked a moment ago would be without control. So I remember the previous snapshot before the teardown and start again with it when the new start throws. In the example the adapter runs with A and B again, and the caller receives the exception that C provoked. Geraete still holds all three devices, so GeraeteGeaendert stays true, and the caller can correct the list and call again.

If the fallback fails as well, there are two errors and both matter: the first explains why the new list was refused, the second why the hardware is now down. Letting the second replace the first would hide the cause, so I wrap them in an AggregateException in the order they occurred. When the fallback succeeds, a bare throw passes on the first exception unchanged.

An adapter that has failed halfway through its Init needs care before another one is started for the same hardware. It already has the event handler attached, since events raised during the start are meant to be forwarded, and it may hold a connection the fallback needs. StarteMitGeraeten therefore detaches the handler and tries Deinit on the failed adapter before rethrowing. An exception from that Deinit is swallowed on purpose: the adapter never got going, and the reason it failed to start is the more useful message.

I do not route Init through that helper, although the two look alike. Init today simply lets the adapter's exception through without calling Deinit on the half-started object, and existing callers may depend on exactly that. The cleanup is needed only where a second adapter follows immediately. Init changes only in naming its array and storing it once the adapter's Init has returned, so a failed start leaves neither an adapter nor a snapshot behind.

One failure remains without a fallback: the old adapter's own Deinit throwing at the beginning of the switch. DeinitInternal clears the field in its finally block and lets the exception out, so UebernehmeGeraete ends there with no adapter held. I keep it that way, because starting new hardware over a teardown that went wrong is a decision for the caller, who can still call Init. The method comment says so.

When nothing is running with a device list, UebernehmeGeraete returns false and does not throw. Before Init there is nothing to switch, because Init will pick up the current list anyway. In scan mode no snapshot is ever stored, since only Init and StarteMitGeraeten set the field, so a scan is never interrupted by this call. Returning false also fits ProcessAktion, which returns quietly when there is no adapter.

During the switch HardwareAdapter is null for a while, and ProcessAktion discards whatever arrives then, as it does before initialisation and after Deinit. Holding actions back and replaying them would need locking around every use of the adapter, and a delayed door action could fire later than anybody expects. I leave the behaviour alone and extend the comment there. Whether the service calls these methods from several threads still has to be checked; if it does, the switch belongs on the thread that also processes the actions.

Tests can use a small fake adapter type named in the hardware definition that records the arrays passed to Init. They should pin that an added, a removed and a reordered device each turn GeraeteGeaendert true, and that an unchanged list makes UebernehmeGeraete return false with no extra Deinit. With a fake that refuses a certain device, they should check that the last successful Init received the old array, that the original exception arrives, and that events from the refused adapter are no longer forwarded. A fake refusing every restart should yield the AggregateException with both errors and leave HardwareAdapter null.

@@ -4,7 +4,9 @@
  * devices or starts a scan of all devices. Events the adapter raises are stamped with the hardware
  * name and queued on the main door controller service, while actions and resets flow the other way
  * into the adapter. Both init modes share one setup path that rejects a second initialisation, and
- * both Deinit variants share one teardown, so at most one adapter is held at a time.
+ * both Deinit variants share one teardown, so at most one adapter is held at a time. When the
+ * device list changes while an adapter runs, UebernehmeGeraete replaces that adapter by one started
+ * with the current list and falls back to the previous devices if the new start fails.
  */
 using LORVENIA.Base.HardwareAdapter.HardwareAbstractionLayer.Interfaces;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces;
@@ -28,6 +30,11 @@
         /// </summary>
         private List<HardwareGeraeteModel> _geraete;
         private IHardwareAdapter _hardwareAdapter;
+        /// <summary>
+        /// The devices the running adapter was started with. Null when no adapter is held and in
+        /// scan mode, which works without a device list.
+        /// </summary>
+        private HardwareGeraeteModel[] _aktiveGeraete;
         private ITuercontrollerMainService _tuerControllerService;
         private ITransponderEinstellungenService _transponderEinstellungenService;
         private readonly IEreignisModelFactory _EreignisModelFactory;
@@ -49,16 +56,28 @@
             get { return _hardware; }
         }
         /// <summary>
-        /// Returns the live list, so devices added here after Init are not seen by the adapter.
+        /// Returns the live list, so devices added here after Init are not seen by the adapter
+        /// until UebernehmeGeraete is called.
         /// </summary>
         public List<HardwareGeraeteModel> Geraete
         {
             get { return _geraete; }
         }
-        
-        
-        /// <summary>
-        /// Null before Init or InitHardwareScan completes and after Deinit.
+
+        /// <summary>
+        /// True when the adapter was started with devices and Geraete has since gained, lost or
+        /// reordered entries. Changes inside a device object are not noticed, because the adapter
+        /// and the list share the same objects. Always false without an adapter and in scan mode.
+        /// </summary>
+        public bool GeraeteGeaendert
+        {
+            get { return _aktiveGeraete != null && !_geraete.SequenceEqual(_aktiveGeraete); }
+        }
+        
+        
+        /// <summary>
+        /// Null before Init or InitHardwareScan completes and after Deinit, and for the duration of
+        /// the switch in UebernehmeGeraete, which leaves a new adapter object here.
         /// </summary>
         public IHardwareAdapter HardwareAdapter
         {
@@ -69,10 +88,78 @@
         {
             var hardwareAdapter = this.InitInteral();
             // ToArray takes a snapshot of the device list at this moment.
-            hardwareAdapter.Init(_geraete.ToArray());
+            var geraete = _geraete.ToArray();
+            hardwareAdapter.Init(geraete);
             // Stored only after the adapter's Init returns, so an exception there leaves this
             // accessor without an adapter.
             _hardwareAdapter = hardwareAdapter;
+            _aktiveGeraete = geraete;
+        }
+
+        /// <summary>
+        /// Switches the running hardware to the current content of Geraete by replacing the
+        /// adapter. Returns false and touches nothing when GeraeteGeaendert is false.
+        /// If the new adapter cannot be started, the previous devices are started again and the
+        /// exception is passed on; Geraete keeps its new content, so the call can be repeated.
+        /// If the old adapter's Deinit throws, no adapter is held afterwards.
+        /// </summary>
+        public bool UebernehmeGeraete()
+        {
+            if (!this.GeraeteGeaendert)
+                return false;
+
+            // Both are taken before the teardown, which clears _aktiveGeraete.
+            var bisherigeGeraete = _aktiveGeraete;
+            var neueGeraete = _geraete.ToArray();
+
+            this.DeinitInternal();
+            try
+            {
+                this.StarteMitGeraeten(neueGeraete);
+            }
+            catch (Exception fehler)
+            {
+                try
+                {
+                    this.StarteMitGeraeten(bisherigeGeraete);
+                }
+                catch (Exception rueckfallFehler)
+                {
+                    // Neither list could be started: report both reasons, the new list's first.
+                    throw new AggregateException("hardware adapter could not be started with the new or the previous devices", fehler, rueckfallFehler);
+                }
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new adapter during a switch. Unlike Init it cleans up an adapter that fails to
+        /// start, because another one for the same hardware may follow immediately.
+        /// </summary>
+        private void StarteMitGeraeten(HardwareGeraeteModel[] geraete)
+        {
+            var hardwareAdapter = this.InitInteral();
+            try
+            {
+                hardwareAdapter.Init(geraete);
+            }
+            catch
+            {
+                hardwareAdapter.HandleEreignis -= this.HardwareAdapter_HandleEreignis;
+                try
+                {
+                    hardwareAdapter.Deinit();
+                }
+                catch (Exception)
+                {
+                    // The adapter never ran; the reason it failed to start matters more and is
+                    // rethrown below.
+                }
+                throw;
+            }
+            _hardwareAdapter = hardwareAdapter;
+            _aktiveGeraete = geraete;
         }
 
         /// <summary>
@@ -117,6 +204,8 @@
                 // still propagates.
                 _hardwareAdapter.HandleEreignis -= this.HardwareAdapter_HandleEreignis;
                 _hardwareAdapter = null;
+                // Without an adapter there is no active device list to compare against.
+                _aktiveGeraete = null;
             }
         }
 
@@ -136,7 +225,8 @@
 
         public void ProcessAktion(AktionModel[] aktionModels)
         {
-            // Actions arriving before initialisation or after Deinit are discarded without notice.
+            // Actions arriving before initialisation, after Deinit or while UebernehmeGeraete is
+            // replacing the adapter are discarded without notice.
             if (this.HardwareAdapter == null)
                 return;
             this.HardwareAdapter.ExecuteAktionen(aktionModels);
